When recording with a four-quadrant sensor, every recorded value also triggers a beam position query, which interrupts the power measurement and reconfigures the device afterwards. Users who mainly care about the power and whose beam drifts slowly cannot avoid that cost on each row. Let the calling code choose that the position is measured only on every n-th recording cycle, with the most recent position repeated in between. Every row must keep its power and both position columns, each recording must begin with a fresh position, and recordings must behave as they do today unless the choice is made.

In a recording cycle with a FourQuadrant sensor, the power has already been read when the position branch begins. That branch sends ABORt, calls meas4QPositions, formats the row, sends ABORt again and finally sends CONF: plus measType to put the device back. That is four extra device operations for every recorded value, and nothing in the branch makes them optional. The position is useful, but a slowly drifting beam does not need it at the same rate as the power, and each detour leaves the measurement mode and has to restore it.

I want a public PositionReadInterval on this class, defaulting to 1, that says how many recording cycles share one position read. A countdown decides whether the current cycle queries the device. If it does, the scaled result goes into two fields and the countdown is reloaded; if it does not, the row takes the values from those fields. With the default, the countdown is back at zero after every cycle, so each one sends the same commands in the same order as now.

The obvious alternative is a switch that turns position recording off and sends a four-quadrant sensor through the plain branch, which formats only dataPower. That would drop two columns from the row, and whatever reads the saved data probably expects them. Leaving the columns empty or writing NaN on skipped cycles is no better, because NaN already marks a row whose power reading is invalid. Repeating the last known position keeps the row shape and keeps that marker unambiguous.

Take an interval of 3, measType "Power" and raw x readings that would be 1234, 1240, 1250 and 1300 on four successive cycles. The present lines write 1.234, 1.240, 1.250 and 1.300 and send CONF:Power four times. The new lines query on the first and fourth cycles only, write 1.234, 1.234, 1.234 and 1.300, and send CONF:Power twice. With an interval of 1 the new lines give the same four values as the present ones.

The invalid reading case needs care. When read is NaN or infinite, x and y are overwritten with NaN so that the whole row shows as invalid. If that overwrite reached the remembered position, one bad power value would spoil the following rows until the next query. So x and y stay locals, copied from the fields, and only the locals are overwritten. In the example, a NaN power on the second cycle gives NaN positions in that row, and the third goes back to 1.234.

The closing ABORt and CONF exist to leave position mode, so they belong only to cycles that entered it. The decision therefore has to be kept in a local, because the countdown has already moved on by the time the row is formatted. The elapsed time is still taken before those commands. I clamp the interval with Math.Max, so zero or a negative value means a query on every cycle and can never stall the countdown.

A new recording must not start with a position left over from the previous one. AquireRecord has to run before recording starts, so clearing the countdown there makes the first cycle query the device. An interval changed while a recording runs is picked up at the next position read. Two limits remain: the return value of meas4QPositions is ignored, as it is today, so a failed read is now repeated for the rest of its interval; and a sensor swapped in the middle of a recording could briefly inherit the old position unless AquireRecord runs again, which still has to be checked.

A test with a fake device should pin the command sequence for interval 1, the number of position queries for interval 3, the repeated values, the recovery after a NaN power reading, and a fresh query after a second AquireRecord. PhotoAdapter only checks whether a power meter is a PM102, so an additional property does not affect it. Offering the choice in the user interface is a separate step; until something sets the property, recordings stay as they are.

@@ -3,8 +3,9 @@
  * setup and then clears analog output fields on some sensors. AquireRecord picks a measurement
  * type from the sensor, stores it in measType and sends the matching CONF command.
  * UpdateMeasurements is then called once per cycle. While a recording runs, it reads one value per
- * call, and for four-quadrant sensors also reads the beam position. It then uses measType to
- * switch the device back, so AquireRecord has to run before recording starts. When no recording is
+ * call, and for four-quadrant sensors also reads the beam position, on every call or only once per
+ * PositionReadInterval calls. After a position read it uses measType to switch the device back, so
+ * AquireRecord has to run before recording starts. When no recording is
  * running, it refreshes the sensor values instead.
  */
 using System;
@@ -26,6 +27,25 @@
         /// the measurement mode after a four-quadrant position read.
         /// </summary>
         private string measType = string.Empty;
+
+        /// <summary>
+        /// Recording cycles left until the next four-quadrant position read. At zero the next cycle reads.
+        /// </summary>
+        private int cyclesToPositionRead = 0;
+
+        /// <summary>
+        /// Last scaled beam position, repeated in the rows of cycles without a position read.
+        /// </summary>
+        private double lastPositionX = 0;
+        private double lastPositionY = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of recording cycles that share one four-quadrant position read. 1 reads the
+        /// position on every cycle, and smaller values act like 1.
+        /// </summary>
+        public int PositionReadInterval { get; set; } = 1;
         #endregion
 
         #region Constructor
@@ -96,17 +116,26 @@
 
                 if (Sensor is FourQuadrant) //if 4Q sensor
                 {
-                    // The running measurement is aborted before the position query, and again
-                    // afterwards before the CONF command that restores measType.
-                    device.writeRaw("ABORt");
-
-                    double x = 0;
-                    double y = 0;
-                    device?.meas4QPositions(out x, out y, this.Sensor.ChannelIndex);
-                    // Scales the raw positions down by 1000 before they are written with three
-                    // decimals, so 1234 becomes 1.234.
-                    x = x / 1000.0;
-                    y = y / 1000.0;
+                    bool readPosition = cyclesToPositionRead <= 0;
+                    if (readPosition)
+                    {
+                        // The running measurement is aborted before the position query, and again
+                        // afterwards before the CONF command that restores measType.
+                        device.writeRaw("ABORt");
+
+                        double rawX = 0;
+                        double rawY = 0;
+                        device?.meas4QPositions(out rawX, out rawY, this.Sensor.ChannelIndex);
+                        // Scales the raw positions down by 1000 before they are written with three
+                        // decimals, so 1234 becomes 1.234.
+                        lastPositionX = rawX / 1000.0;
+                        lastPositionY = rawY / 1000.0;
+                        cyclesToPositionRead = Math.Max(1, PositionReadInterval);
+                    }
+                    cyclesToPositionRead--;
+
+                    double x = lastPositionX;
+                    double y = lastPositionY;
                     // An invalid power reading marks both positions as NaN too, so the whole row
                     // shows as invalid.
                     if (Double.IsNaN(read) || Double.IsInfinity(read))
@@ -119,8 +148,11 @@
                                         delimiterForRecord + x.ToString("N3", CultureInfo.InvariantCulture) +
                                         delimiterForRecord + y.ToString("N3", CultureInfo.InvariantCulture);
                     data = FormatData(elapsedtime, dataString);
-                    device.writeRaw("ABORt");
-                    device.writeRaw("CONF:" + measType);//disable 4Q
+                    if (readPosition)
+                    {
+                        device.writeRaw("ABORt");
+                        device.writeRaw("CONF:" + measType);//disable 4Q
+                    }
                 }
                 else
                 {
@@ -193,6 +225,8 @@
 		//AQUIRE
 		public override void AquireRecord()
 		{
+            //a new recording always starts with a fresh 4Q position
+            cyclesToPositionRead = 0;
             //save measTyp for check if 4Q in main thread
             device.writeRaw("ABORt");
             // Maps the sensor's measurement type to a CONF suffix. dBm power sets power unit 1 but
